The popup manager can create a single popup, but it can only destroy all of them at once. Creating one gives the caller nothing to hold on to, and there is no way to dismiss one type of popup or to ask whether one already exists. The manager also keeps tracking popups that were destroyed elsewhere, so later bulk calls can fail on them. Callers should be able to dismiss one popup or every popup of a type, and check whether a type is present. Popups already gone should be ignored. Existing calls must keep working.

The manager is lopsided. Showing and hiding each come in two forms, one for everything and one for a given type, while destroying comes only as KillAll. Create returns void, so the code that asks for a popup never receives the object it caused to exist. Someone who wants to take down one popup has to take down all of them, or find the object in the scene by some other route.

The second problem is in the list itself. Create adds every popup to _PopUps, and the only thing that takes entries out is the Clear at the end of KillAll. The popups are Unity objects parented under the object tagged RootCanvas, so they can disappear without the manager's involvement: a popup can be killed directly, or its canvas can go away with its scene. The shared manager outlives either event and keeps the dead reference.

That matters because the bulk methods trust every entry. ShowAllOfType and HideAllOfType call GetComponent on each one, and Unity throws a MissingReferenceException when that is called on a destroyed component. ShowAll, HideAll and KillAll call Show, Hide and Kill directly, which probably fail in the same way as soon as they touch the GameObject. In KillAll the consequence would be worse, since an exception in the loop means Clear is never reached and the dead entry stays for the next attempt.

Take a list holding a destroyed GenericOk_PopUp at index 0 and a live GarageUpgradeNeeded_PopUp at index 1. Today ShowAllOfType for the garage type starts at index 0, calls GetComponent on the dead popup and throws, so the live one is never shown. Once dead entries are dropped first, the list has one entry, the garage popup sits at index 0, it matches, and it is shown.

I want both problems solved together, because dismissing individual popups only makes sense if the list reflects what really exists. Create will return the PopUpComponent it has just recorded. A new Kill takes that popup, KillAllOfType destroys one type, and HasAnyOfType answers whether a type is tracked. A small private ForgetDestroyed clears out dead entries, and every public method that uses the list calls it first.

Changing the return type of Create is compatible with the callers I know of. They all invoke it as a plain statement, such as creating a GarageUpgradeNeeded_PopUp with true, and ignoring a return value is legal. I return PopUpComponent and not the requested type parameter, because that is the type the method already holds in popUpScript. Promising the narrower type would add a cast that depends on how each prefab is put together, and Kill needs nothing more specific.

An alternative is to have each popup tell the manager when it is destroyed. That would keep the list exact at every moment, but it requires a hook in PopUpComponent and cooperation from any subclass that handles its own destruction. Checking entries with Unity's null comparison before each use needs nothing from the popups and covers every way of dying, including a canvas being unloaded. The cost is one pass over a list that should stay very short.

ForgetDestroyed also belongs in Create, just before the new popup is added. Known callers mostly just create popups, so if cleanup happened only in the bulk methods, a long session could keep collecting dead references without ever shedding them. Creation order is unaffected, because RemoveAll preserves the order of what remains and the new popup still goes on the end.

Timing within a frame needs care. Unity's ordinary Destroy takes effect at the end of the frame, so a popup that has just been killed still compares as not null for a moment. If KillAllOfType relied on the cleanup alone, a ShowAll right after it could call Show on a popup that is about to vanish. It therefore collects the matches, removes them from the list, and only then kills them. Kill for a single popup follows the same order: it acts only if Remove succeeds.

That ordering gives simple behaviour for odd arguments. Calling Kill twice with the same popup destroys it once, since the second Remove finds nothing. A popup that has already been destroyed elsewhere is dropped by the cleanup, so Remove fails and nothing is called on it. Null and popups this manager never created are likewise left alone, which seems right for something a caller may do from a cleanup path.

With two live GenericOk_PopUp entries and one live GarageUpgradeNeeded_PopUp between them, the only destroying call available now is KillAll, which takes all three and leaves an empty list. KillAllOfType for the generic type kills the first and third in creation order and leaves one tracked popup. HasAnyOfType then returns false for the generic type and true for the garage type, even in the same frame.

The type test stays what ShowAllOfType and HideAllOfType use today: whether the popup's own GameObject carries a component of that type. I move it into one private method, IsOfType, so that showing, hiding, killing and asking cannot drift apart. A consequence worth documenting is that HasAnyOfType counts hidden popups as well, because they are tracked in the same way. One that destroys itself without going through the manager also still counts until Unity has really removed it.

I leave KillAll's loop and its final Clear as they are apart from the cleanup at the start. It could be expressed as a kill by type over the base class, but that would empty the list before the loop, so a popup created while others are being killed would survive where today the growing count picks it up. The show and hide loops keep their index walk for the same reason. The header comment and the comment on the list both describe KillAll as the only way out, so they need rewording.

Tests should pin down a few things. Create returns the same component that later responds to ShowAll, and it is tracked whether or not it starts visible. After one of two popups is destroyed directly and a frame passes, each bulk method reaches the survivor without throwing. KillAllOfType leaves other types alone, Kill on an already removed popup does nothing, and a ShowAll in the same frame as a kill does not touch the killed popup. These need a play mode test with a tagged canvas, since destruction only completes when frames advance.

@@ -2,8 +2,9 @@
  * Keeps one shared manager that builds popup prefabs by component type and tracks them for bulk
  * show, hide and destroy. Create looks up a resource path for the requested type and loads the
  * prefab through ResourceCache. It clones the prefab inactive under the object tagged RootCanvas,
- * sets args, calls Initialize, optionally calls Show, and records the popup. The other methods
- * walk that list, and KillAll destroys every tracked popup and then empties it.
+ * sets args, calls Initialize, optionally calls Show, records the popup and returns it. Tracked
+ * popups can be shown, hidden or destroyed all together or by type, and destroyed one at a time.
+ * Popups destroyed elsewhere are dropped from the list before it is used.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Every popup made by Create, in creation order, until KillAll clears the list.
+    /// Popups made by Create, in creation order. An entry leaves when this manager kills it, or on
+    /// the next use of the list after the popup was destroyed some other way.
     /// </summary>
     private List<PopUpComponent> _PopUps = null;
     /// <summary>
@@ -54,7 +56,11 @@
                                                                {typeof(GarageUpgradeNeeded_PopUp),   "PopUpUI/GarageUpgradeNeeded_PopUp"}, };
     }
 
-    public void Create<PopUpType>( bool startVisible, string[] args = null ) where PopUpType : PopUpComponent
+    /// <summary>
+    /// Builds and tracks a popup of a registered type. The returned popup can be passed to Kill to
+    /// dismiss just that one.
+    /// </summary>
+    public PopUpComponent Create<PopUpType>( bool startVisible, string[] args = null ) where PopUpType : PopUpComponent
     {
       string popUpPath = _PopUpTypeToResourceKey[typeof(PopUpType)];
       var popUpTemp = ResourceCache.sInstance.LoadAsset<GameObject>( popUpPath );
@@ -78,12 +84,18 @@
         popUpScript.Show();
       }
 
+      // Cleaning up here keeps the list short even if no bulk method is ever called.
+      ForgetDestroyed();
       // Hidden popups are tracked too, so a later ShowAll reveals them.
       _PopUps.Add(popUpScript);
+
+      return popUpScript;
     }
 
     public void ShowAll()
     {
+      ForgetDestroyed();
+
       for( int i = 0; i < _PopUps.Count; i++ )
       {
         _PopUps[i].Show();
@@ -92,11 +104,11 @@
 
     public void ShowAllOfType<PopUpType>() where PopUpType : PopUpComponent
     {
-      for( int i = 0; i < _PopUps.Count; i++ )
-      {
-        // The type matches only when the popup's own GameObject carries a PopUpType component.
-        var popUpToShow = _PopUps[i].GetComponent<PopUpType>();
-        if( popUpToShow != null )
+      ForgetDestroyed();
+
+      for( int i = 0; i < _PopUps.Count; i++ )
+      {
+        if( IsOfType<PopUpType>(_PopUps[i]) )
         {
           _PopUps[i].Show();
         }
@@ -105,6 +117,8 @@
 
     public void HideAll()
     {
+      ForgetDestroyed();
+
       for( int i = 0; i < _PopUps.Count; i++ )
       {
         _PopUps[i].Hide();
@@ -113,10 +127,11 @@
 
     public void HideAllOfType<PopUpType>() where PopUpType : PopUpComponent
     {
-      for( int i = 0; i < _PopUps.Count; i++ )
-      {
-        var popUpToHide = _PopUps[i].GetComponent<PopUpType>();
-        if( popUpToHide != null )
+      ForgetDestroyed();
+
+      for( int i = 0; i < _PopUps.Count; i++ )
+      {
+        if( IsOfType<PopUpType>(_PopUps[i]) )
         {
           _PopUps[i].Hide();
         }
@@ -125,6 +140,8 @@
 
     public void KillAll()
     {
+      ForgetDestroyed();
+
       for( int i = 0; i < _PopUps.Count; i++ )
       {
         _PopUps[i].Kill();
@@ -132,5 +149,59 @@
       // The list is emptied after destroying so later bulk calls never reach destroyed objects.
       _PopUps.Clear();
     }
+
+    /// <summary>
+    /// Destroys one popup returned by Create and stops tracking it. Does nothing for a popup that is
+    /// already gone or that this manager does not track.
+    /// </summary>
+    public void Kill( PopUpComponent popUp )
+    {
+      ForgetDestroyed();
+
+      if( _PopUps.Remove(popUp) )
+      {
+        popUp.Kill();
+      }
+    }
+
+    /// <summary>
+    /// Destroys the tracked popups of one type, in creation order, and leaves the others alone.
+    /// </summary>
+    public void KillAllOfType<PopUpType>() where PopUpType : PopUpComponent
+    {
+      ForgetDestroyed();
+
+      var popUpsToKill = _PopUps.FindAll(IsOfType<PopUpType>);
+      // Unity finishes a Destroy at the end of the frame, so the matches leave the list first and
+      // a bulk call later in the same frame cannot reach them.
+      _PopUps.RemoveAll(IsOfType<PopUpType>);
+      for( int i = 0; i < popUpsToKill.Count; i++ )
+      {
+        popUpsToKill[i].Kill();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a popup of the given type is tracked, hidden ones included.
+    /// </summary>
+    public bool HasAnyOfType<PopUpType>() where PopUpType : PopUpComponent
+    {
+      ForgetDestroyed();
+
+      return _PopUps.Exists(IsOfType<PopUpType>);
+    }
+
+    // The type matches only when the popup's own GameObject carries a PopUpType component.
+    private static bool IsOfType<PopUpType>( PopUpComponent popUp ) where PopUpType : PopUpComponent
+    {
+      return popUp.GetComponent<PopUpType>() != null;
+    }
+
+    // Popups can be destroyed without this manager, for example along with their canvas. Unity
+    // compares a destroyed component equal to null, which is how such entries are found.
+    private void ForgetDestroyed()
+    {
+      _PopUps.RemoveAll( popUp => popUp == null );
+    }
   }
 }
